The upload tests that expect answer "30" are too weak. They break only the first list of a document, with every other list missing, and then count rows in that one table. A handler that saves the header and earlier lines before it reaches a malformed later list would still pass, leaving a half-stored document that nothing flags.

"Stores nothing" should mean no rows in any table of the document type. There should also be a case where a complete, valid upload has only its last list broken. It must still answer "30" and leave every table of that type empty.

Today the "30" theory builds a tiny body by hand: cmd, tipo, compania, vendedor, and one key "L" plus the first table of the type, set to 7. It then asserts that this first table has no rows for CA01. For FAC that body is `{"cmd":"01","tipo":"FAC","compania":"CA01","vendedor":"21","Lreg3023":7}`, and only reg3023 gets counted. The other fifteen FAC tables are never looked at. The handler also never gets far enough to touch them, because the first thing it reads is already broken.

So the test pins down just one thing: a handler refuses a document whose header list is bad. The interesting failure is different. A handler walks several lists in turn. It parses and inserts the header, then the lines, then signatures or photos, and only then meets a list that does not parse. If it answers "30" but has already written rows, the database holds a header with no detail, or detail with no signature. The resend theory shows why that is harmful. On the second upload those rows count as duplicates and are skipped, so the half document would never be completed.

I want two things. The existing theory should check every table of the type, not only the first, because its name promises that nothing is stored. And there should be a new theory that starts from the real upl_TIPO.json body, which the successful-upload theory shows is complete and accepted with "00". In that body only the value of the last list of the type is replaced by 7. The handler then gets a header that parses and earlier lists that parse. The broken list is the one it reaches last, or at least one it reaches after the header. It must still answer "30" and leave all tables of the type empty.

For the empty check I add a row-count helper next to AssertTwoRowsEach, using the same query that method already builds: count of rows where compania_ plus the table suffix is 'CA01'. AssertTwoRowsEach then uses the helper, and a sibling assertion walks Tablas[tipo] expecting zero, with a message naming the table that still has rows. The successful-upload theory asserts exactly two rows per table after one upload, so the seed must hold no CA01 rows in any of these tables. Zero is therefore the right expectation before and after a refused upload, for every table and not only the first.

The harder part is breaking one list inside a real body. One option is to append a second "L…":7 key before the closing brace and let the duplicate key win. That depends on how the service's JSON reader treats duplicate property names. Some readers keep the last value, and some reject the whole object, which would give a different answer for a reason unrelated to the test. I would rather produce a body that is valid JSON with the same keys, where only the one value changes. So the helper finds the exact key text, a quote, L, the table name, a quote and a colon. Because the closing quote is part of the search, "Lreg3023" cannot match "Lreg3023h". The helper skips whitespace after the colon and then scans the value to its end. It counts brackets and braces, tracks whether it is inside a string, and skips the character after a backslash. The value is then replaced with 7, the same malformed value the existing theory uses, so both theories test the same kind of breakage.

The scanner runs while the nesting level is above zero or a string is still open. That handles the expected array value: '[' raises the level to one and the matching ']' brings it back. It also handles a list that was serialised as a string, since the open quote keeps the loop going until the closing quote. Brackets inside string values are ignored. In `"Lreg3024x":[{"f":"a]b"}]` the `]` between a and b comes while the string flag is set, so the value ends only at the final `]`, and the result is `"Lreg3024x":7`. If the key is missing from the data file, the helper fails with an assertion naming the key rather than an index error. That tells the maintainer the data file and Tablas disagree.

The list I break is the last entry of Tablas[tipo]. For FAC that is reg3023ss, for DEV reg3014d, for DEB reg2008, for FOR reg0603x. For DEB the body then has the reg2007 and reg2007h lists intact and the reg2008 list set to 7. Under the present handler, if it inserts reg2007 before parsing reg2008, the new theory finds rows in reg2007 and fails with "reg2007 has rows left". Under a handler that parses every list before writing, it answers "30" and all three counts are zero.

For INV, GEO, EF and DIC the type has a single table, so the last list is also the first. The new case then differs from the old one only in that every other field of the real body is present. I keep those rows in the theory anyway. It costs nothing, it keeps the twelve types parallel with the other theories, and it checks that a full, otherwise valid body is still refused when its only list is bad.

I leave the existing theory's hand-built body as it is, with only the first list present and malformed, and change only what it asserts afterwards. The two theories then cover different paths: a header that does not parse, and a later list that does not parse after the header did. PED stays out, as it is not in Tablas and its upload answers "01" for its own sync reason. The other theories and the Tablas contents are untouched. AssertTwoRowsEach keeps its message and its meaning; only its query moves into the shared helper.

The new theory, its helper and the tighter check in the old one need no new imports. File, Path, AppDomain and StringComparison come from the namespaces already imported, and char.IsWhiteSpace is part of the base types.

What these tests now pin down is atomicity per upload. For each document type, a body rejected with "30" leaves every one of the type's tables without CA01 rows. This holds whether the bad list is the first or the last one the handler meets. A handler that writes before it has validated every list will now fail a test that names the table holding the leftover rows.

@@ -37,10 +37,54 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "upl_" + tipo + ".json"));
         }
 
+        static long Rows(string tabla)
+        {
+            return (long)Db.Scalar("select count(*) from " + tabla + " where compania_" + tabla.Substring(3) + " = 'CA01'");
+        }
+
         static void AssertTwoRowsEach(string tipo)
         {
             foreach (string tabla in Tablas[tipo])
-                Assert.True(2L == (long)Db.Scalar("select count(*) from " + tabla + " where compania_" + tabla.Substring(3) + " = 'CA01'"), tabla + " has not exactly 2 rows");
+                Assert.True(2L == Rows(tabla), tabla + " has not exactly 2 rows");
+        }
+
+        static void AssertNoRowsEach(string tipo)
+        {
+            foreach (string tabla in Tablas[tipo])
+                Assert.True(0L == Rows(tabla), tabla + " has rows left");
+        }
+
+        /// <summary>
+        /// Replaces the value of the list "L" + tabla in a body with 7, so that this list alone does not parse.
+        /// </summary>
+        static string BreakList(string json, string tabla)
+        {
+            string clave = "\"L" + tabla + "\":";
+            int inicio = json.IndexOf(clave, StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "L" + tabla + " not found in the body");
+            inicio += clave.Length;
+            while (char.IsWhiteSpace(json[inicio]))
+                inicio++;
+            int fin = inicio, nivel = 0;
+            bool cadena = false;
+            do
+            {
+                char c = json[fin++];
+                if (cadena)
+                {
+                    if (c == '\\')
+                        fin++;
+                    else if (c == '"')
+                        cadena = false;
+                }
+                else if (c == '"')
+                    cadena = true;
+                else if (c == '[' || c == '{')
+                    nivel++;
+                else if (c == ']' || c == '}')
+                    nivel--;
+            } while (nivel > 0 || cadena);
+            return json.Substring(0, inicio) + "7" + json.Substring(fin);
         }
 
         [Theory]
@@ -94,6 +138,9 @@
                 Assert.Equal(0L, Db.Scalar("select count(*) from " + columna[0] + " where " + columna[1] + " is null"));
         }
 
+        /// <summary>
+        /// A refused body leaves no row in any table of its type, not only in the first one.
+        /// </summary>
         [Theory]
         [InlineData("FAC")] [InlineData("DEV")] [InlineData("DEB")] [InlineData("INV")] [InlineData("DES")] [InlineData("EM")]
         [InlineData("GEO")] [InlineData("EF")] [InlineData("RG")] [InlineData("VIS")] [InlineData("DIC")] [InlineData("FOR")]
@@ -102,7 +149,23 @@
             Db.Seed("upl_seed.sql");
             string tabla = Tablas[tipo][0];
             Assert.Contains("\"respuesta\":\"30\"", Send("{\"cmd\":\"01\",\"tipo\":\"" + tipo + "\",\"compania\":\"CA01\",\"vendedor\":\"21\",\"L" + tabla + "\":7}"));
-            Assert.Equal(0L, Db.Scalar("select count(*) from " + tabla + " where compania_" + tabla.Substring(3) + " = 'CA01'"));
+            AssertNoRowsEach(tipo);
+        }
+
+        /// <summary>
+        /// A full body whose header and earlier lists parse but whose last list does not is refused whole:
+        /// nothing already read before the broken list may stay stored.
+        /// </summary>
+        [Theory]
+        [InlineData("FAC")] [InlineData("DEV")] [InlineData("DEB")] [InlineData("INV")] [InlineData("DES")] [InlineData("EM")]
+        [InlineData("GEO")] [InlineData("EF")] [InlineData("RG")] [InlineData("VIS")] [InlineData("DIC")] [InlineData("FOR")]
+        public void A_body_whose_last_list_does_not_parse_answers_30_and_stores_nothing(string tipo)
+        {
+            Db.Seed("upl_seed.sql");
+            string[] tablas = Tablas[tipo];
+            string cuerpo = BreakList(Body(tipo), tablas[tablas.Length - 1]);
+            Assert.Contains("\"respuesta\":\"30\"", Send(cuerpo));
+            AssertNoRowsEach(tipo);
         }
 
         /// <summary>
